On the relations tab of the settings dialog, relations arrive from the server inactive, and each must be switched on, and given its encoding and folder, in its own row. With many partners and document types this is slow, and it is easy to miss a row. I want to narrow the list by partner, direction and document type, and to inactive relations only, and see how many are shown. I also want to switch all shown relations on or off, or repeat one cell's value across them. Hidden relations must still be saved with their edits.

The class summary says that relations come from the server inactive and are switched on in this dialog. The grid that does it is filled by LoadRelations, one row per relation, and the tab holds only that grid, the account box and the button that fetches relations. Every activity flag, encoding, folder and declaration flag is therefore set by hand, cell by cell. For an account with a dozen partners and several document types each, that is dozens of near-identical clicks.

Two things are missing, and they belong together. The user needs to find the relations of interest, and then needs to act on all of them at once. A bulk action without a filter would only ever mean the whole account, which is rarely what is wanted when partners use different folders. A filter without a bulk action shortens the search but leaves the clicking.

For the filter I hide rows through their Visible property rather than rebuild the grid from a filtered query. Rebuilding is tempting because LoadRelations already clears and refills the rows, but the grid is also the only holder of unsaved edits. The header comment says values go back only on Save or before a server sync, so a reload on each keystroke would throw away whatever the user has just ticked. A hidden row keeps its cells, so nothing is lost.

That choice fits saving as well. SaveRelations walks every row of the grid and passes its cells to RefreshRelationSetting, without looking at visibility. A relation edited and then filtered out is still written. The loop needs no change, but the fact now matters, so I state it in the comment there; otherwise someone could later add a visibility check as an apparent optimisation and lose edits.

The text filter looks at the partner, direction and document type cells. From the order in which the row values are added, these are columns 1 to 3, between the Id at 0 and the activity flag, so I derive the range from ColActivity instead of adding more index constants. I leave the Id out because a fragment of it could match by accident and puzzle the user. The header comment currently ties the constants to SaveRelations and ChooseFolder only, so it has to mention the filter and the bulk actions too.

I split the typed text on spaces and require every word to occur somewhere in the three cells, ignoring case. Take a row whose cells read "Склад [460]", "IN" and "ORDERS D96A". Today it always stands in the grid among all the others. With the filter "orders 460" both words are found and the row is shown; with "orders 461" the second word is not found and the row is hidden. An empty filter has no words, so every row passes, which keeps the initial view complete. A single substring test would fail on "orders 460", because the type comes after the partner.

The second filter is a check box for inactive relations only. It answers the question that follows a sync, namely what is new and still off. It uses the same comparison with true that SaveRelations uses for the activity cell, so an empty cell counts as inactive in both places.

A subtle point is when the filter runs. I apply it when the text or the check box changes and after a load, but not after a bulk action. If switching on the shown rows reapplied the inactive-only filter, all of them would vanish at once, and the user could not go on to give those same relations a folder. Say 12 relations are loaded and 3 are inactive: with the box checked the count reads 3 of 12, and after switching them on it still reads 3 of 12, until the filter is next changed.

The filter stays as typed when another account is chosen or when the grid is reloaded after a sync. Working through several accounts for the same document type is a likely use, and clearing the text would get in the way. The danger is that freshly fetched relations may be hidden and seem to be missing, and that is the reason for showing the count of visible rows against the total next to the filter.

For the bulk action I considered a separate control for each of the four editable columns: an encoding list, a folder dialog and so on. That would duplicate what the grid cells already offer. Instead one button repeats the current cell's value in the same column of all shown rows. The user picks a folder or an encoding in one row, exactly as now, and then spreads it. Since the value comes from that very column, an encoding is always one the combo column already knows. On and off for the activity flag get their own buttons, because that is the most common action and needs no current cell.

Repeating a value can overwrite folders that differ on purpose, and an empty cell would clear them. So that action asks first, naming the column and the number of relations affected. Read-only cells, which are probably the four descriptive columns, and the case of no current cell lead to a short message rather than to silence. Switching on or off does not ask, since its effect is visible in the check boxes and Cancel still discards it.

Cells in edit mode need care. A check box that has just been clicked may not have committed its value yet, which is why SaveRelations calls EndEdit first. The filter and the bulk actions do the same before they read or write cells. The filter also clears the current cell, because its row may be one of those about to be hidden, and a current cell in an invisible row would be a poor source for repeating a value. The cost is that the user clicks a cell again after changing the filter.

For layout, the comment-free pattern on this tab is to add the filling grid first and the docked panels after it. I keep to that: the filter panel goes in before the account panel, so the account row remains topmost with the filter under it, and the bulk buttons dock at the bottom. The existing helpers Buttons and NewButton cover both panels. The public constructor keeps its signature, so whatever opens the dialog is unaffected.

A test, or at least a careful manual check, should pin down a few behaviours: that all words must match regardless of case; that a relation edited and then hidden is still passed to RefreshRelationSetting with its edited values; that switching on shown rows leaves hidden ones as they were; that the shown rows stay in view afterwards; and that declining the question changes no cell. An account without relations should give a count of 0 of 0 and harmless buttons, since the loops then have no rows to visit.

@@ -3,8 +3,10 @@
  * relations tab lists the relations of the selected account from a local EcodDatabase. Values are
  * copied into the controls in the constructor and written back only by Save or, for relations,
  * before a server sync. Choosing an account disposes the previous database and opens a new one,
- * and disposing the form releases the last one. The column index constants tie SaveRelations and
- * ChooseFolder to the order in which the relation columns are added.
+ * and disposing the form releases the last one. The relations can be narrowed by a filter, which
+ * only hides rows, and the rows left visible can be changed together. The column index constants
+ * tie SaveRelations, ChooseFolder, the filter and the bulk changes to the order in which the
+ * relation columns are added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Settings dialog: exchange period and timeout, receive options, file-name masks (general and by document
     /// type), download priority; and per account its relations: activity, encoding, folder and declaration.
-    /// Relations come from the server inactive; they are switched on here.
+    /// Relations come from the server inactive; they are switched on here, one by one or for all relations
+    /// that pass the filter.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -48,6 +51,16 @@
         private readonly ComboBox _account = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         private readonly DataGridView _relations = Grid();
         private readonly DataGridViewComboBoxColumn _encodings = new DataGridViewComboBoxColumn { HeaderText = "Кодировка" };
+        /// <summary>
+        /// Words looked for in the partner, direction and document type of a relation.
+        /// </summary>
+        private readonly TextBox _filter = new TextBox { Width = 250 };
+        private readonly CheckBox _onlyInactive = new CheckBox { Text = "Только неактивные", AutoSize = true };
+        /// <summary>
+        /// Number of visible relations out of all loaded ones, so that hidden rows are not taken for
+        /// missing ones.
+        /// </summary>
+        private readonly Label _shownCount = new Label { AutoSize = true };
         /// <summary>
         /// Database of the account shown; null until an account is selected, so SaveRelations and
         /// SynchRelationship do nothing when there are no accounts.
@@ -118,6 +131,15 @@
             _account.SelectedIndexChanged += (s, e) => LoadRelations();
             var relations = new TabPage("Взаимосвязи");
             relations.Controls.Add(_relations);
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _onlyInactive.CheckedChanged += (s, e) => ApplyFilter();
+            // Added before the account panel, so the account stays topmost and the filter is
+            // docked below it.
+            relations.Controls.Add(Buttons(DockStyle.Top, new Label { Text = "Фильтр", AutoSize = true }, _filter, _onlyInactive, _shownCount));
+            relations.Controls.Add(Buttons(DockStyle.Bottom,
+                NewButton("Включить показанные", (s, e) => SetShown(ColActivity, true)),
+                NewButton("Выключить показанные", (s, e) => SetShown(ColActivity, false)),
+                NewButton("Повторить значение ячейки во всех показанных", RepeatCurrentCell)));
             relations.Controls.Add(Buttons(DockStyle.Top, new Label { Text = "Пользователь", AutoSize = true }, _account,
                 NewButton("Получить взаимосвязи с сервера", SynchRelationship)));
 
@@ -188,6 +210,62 @@
                 _relations.Rows.Add(r.Id, r.PartnerName + " [" + r.PartnerIln + "]", r.Direction, r.DocumentType + " " + r.DocumentVersion,
                     r.Activity, r.Encoding, r.Path, r.WithDeclaration);
             }
+            // The filter stays as typed when another account is chosen or the grid is reloaded.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the relations that pass the filter and hides the others. Hidden rows stay in the grid
+        /// together with their unsaved edits.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The edited cell is committed and then left, because its row may be among those
+            // hidden below.
+            _relations.EndEdit();
+            _relations.CurrentCell = null;
+            var words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (DataGridViewRow row in _relations.Rows)
+                row.Visible = ContainsWords(row, words)
+                    && !(_onlyInactive.Checked && Equals(row.Cells[ColActivity].Value, true));
+            _shownCount.Text = "Показано " + ShownRows().Count + " из " + _relations.Rows.Count;
+        }
+
+        private static bool ContainsWords(DataGridViewRow row, string[] words)
+        {
+            // Columns 1 to 3: partner, direction and document type. The Id in column 0 is not
+            // searched. Every word must occur, in any order and any case.
+            var text = string.Join(" ", Enumerable.Range(1, ColActivity - 1).Select(x => Convert.ToString(row.Cells[x].Value)));
+            return words.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private List<DataGridViewRow> ShownRows() =>
+            _relations.Rows.Cast<DataGridViewRow>().Where(x => x.Visible).ToList();
+
+        private void SetShown(int column, object value)
+        {
+            _relations.EndEdit();
+            // The filter is not applied again here: rows just switched on would disappear under
+            // "only inactive" before their folder or encoding could be set.
+            foreach (var row in ShownRows())
+                row.Cells[column].Value = value;
+        }
+
+        private void RepeatCurrentCell(object sender, EventArgs e)
+        {
+            // Commits the current cell first, so that the value just entered is the one repeated.
+            _relations.EndEdit();
+            var cell = _relations.CurrentCell;
+            if (cell == null || cell.ReadOnly)
+            {
+                MessageBox.Show(this, "Выберите ячейку с активностью, кодировкой, папкой или декларацией.", "Взаимосвязи");
+                return;
+            }
+            // Differing values, such as folders, are overwritten, so the user is asked first.
+            var question = "Заменить значение в столбце \"" + _relations.Columns[cell.ColumnIndex].HeaderText
+                + "\" у всех показанных взаимосвязей (" + ShownRows().Count + ")?";
+            if (MessageBox.Show(this, question, "Взаимосвязи", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                SetShown(cell.ColumnIndex, cell.Value);
         }
 
         private void SaveRelations()
@@ -197,6 +275,7 @@
             // Commits a cell still being edited, such as a check box just clicked, so its value is
             // read below.
             _relations.EndEdit();
+            // Every row is saved, including rows the filter hides, because they may hold edits too.
             // An empty encoding is saved as UTF-8; check box values are compared with true, so
             // null counts as false.
             foreach (DataGridViewRow row in _relations.Rows)
